Several rule tests claim more in their names than they check. The game-over test says "every third time" but only tries counts 1, 2, 3 and 10. The last-challenge test says the challenge needs both score and time, yet it only shows that time alone is not enough. The chunk test says the prefabs cycle but stops one chunk after the first wrap. Nothing checks a time-only challenge at its limit, and the storage test never shows that an unsaved index reads false. The tests should cover each rule their names state, so that a regression in any half of a rule fails.

These tests start a fresh game, drive it with scripted commands, and then check one rule each. Most of them check only part of what their names promise. A rule that is half tested can break on the untested half and the suite stays green. I want each test to pin down the whole rule it names. I am not changing how the game behaves.

The game-over theory presets `UIController.counter` to one less than the number under test, runs, crashes, and then checks the printed ad lines. Its data rows are 1, 2, 3 and 10. With only one multiple of three, a rule like "show the interstitial when the counter is exactly 3" would pass just as well as "every third time". I am adding rows for 4, 5, 6, 9, 11 and 12. The rows 6, 9 and 12 expect the interstitial and no rate-us. The rows 4, 5 and 11 expect nothing. Row 11 sits just past the rate-us at 10, so a "tenth or later" condition fails there. Row 9 sits just before it. Under the present rows, a counter preset to 5 is never tried. Under the new rows it must print the interstitial line and not the rate-us line. Each row also checks that `Ui.GameOverPanel` is open after the crash. Without that, a run that never reached game over would print no ad, and the "false, false" rows would pass for the wrong reason.

The challenge-restart theory has the same gap. It checks which restart button is active, but not that the game-over screen is up. If the crash left both buttons in their default state, the plain-run case could pass without any game over. One assertion on `Ui.GameOverPanel.activeSelf` after `Crash()` closes that hole. The boost test already relies on a hurdle hit normally opening that panel, because it asserts the panel stays closed after a win.

The most plainly incomplete test is `LastChallengeNeedsBothItsScoreAndItsTime`. It waits 300.1 seconds, sees no completion, then sets the score to 100 and sees completion with 50 gems. That proves time alone is not enough. It does not prove score alone is not enough: a challenge that paid as soon as the score reached 100 would still pass. I am adding a companion test. It plays challenge 10 for one second, sets `Game.scoreValue` to 100, waits 0.1 seconds, and expects the complete panel to stay closed with `GemsStore` at 0. I keep it as its own test rather than folding it into the existing one. Once the score has passed 100 early it may never sit at exactly 100 again, and that would tangle the two halves. The first-time check in the existing test also needs a fresh start.

Nothing checks a time-only challenge at its boundary. The reload test plays challenge 4, waits 20.1 seconds and finds it completed. That wait probably mirrors the 300.1 used for the 300-second challenge, which puts challenge 4's limit at 20 seconds. The new test waits 19.9 seconds and expects no completion and no gems. It then waits another 0.2 seconds, for 20.1 in total, and expects the panel open. I do not know challenge 4's reward from these lines, so I do not hard-code it. The test reads whatever amount is stored, requires it to be above zero, waits another second, and requires it unchanged. That follows the pay-once check in the score-challenge theory without inventing a number. If the real limit turns out not to be 20 seconds, this test says so plainly, and that is what it is for.

The boost test checks that a win during a boost stops the boost, zeroes the speed and disables the collider. It never checks that the win itself happened the normal way. A path that cancelled the boost and froze the ball without paying would pass. Challenge 1 at score 50 pays 7 gems, as the score theory shows. So I add checks that the complete panel is open and `GemsStore` reads 7 straight after the win, and that `GemsStore` still reads 7 after the later hurdle hit. The second check shows the hit does not touch the reward.

The chunk test collects names until it has 12, expecting Chunk1 to Chunk10, then Chunk0, then Chunk1. That shows one wrap, but a spawner that fell into a fixed order after the first wrap, or wrapped to 0 only once, would pass. The name says the prefabs cycle. I raise the target to 23 names, which covers the whole cycle twice plus the return to Chunk1. I build the expected list from `Enumerable.Range(0, 23)` with the k-th entry being `(k + 1) % 11`. For k from 0 to 9 that gives 1 to 10, at k = 10 it gives 0, and it repeats from there. The first 12 entries are exactly the old list, so no old expectation is loosened. `Enumerable` comes from System.Linq, which the file already imports. The single-active-prop check stays inside the loop and now runs for every one of the new chunks.

The storage test asserts the array length after a second `Start`. That does not show the storage was made only once, because a freshly allocated 10-entry array has the same length. I keep a reference to `data.boolTest` before the second `Start` and require the same instance afterwards with `Assert.Same`. The length check stays.

The same test proves `GetStatus(5)` reads true after `Status(5)`. It never shows it read false before, so a `GetStatus` that always returned true would pass. Only index 2, whose array entry was set directly, is shown false. I add a false check for index 5 before saving, and false checks for its neighbours 4 and 6 after saving. That catches an off-by-one between the saved key and the read key. I leave the empty-string state of the key alone and check only the "Done" value the test already uses.

The reload test shows "7" on the gem label after returning home. The label could be repainted from a stale in-memory field, while the survival the test is about depends on the stored value. Adding `PlayerPrefs.GetInt("GemsStore")` equal to 7 ties the label to storage. The comment above it is reworded to say the count reads 7 on screen and in storage.

I am leaving the speed test alone. It already shows both the first step past eighty and that the value then holds. I cannot add another starting speed without knowing the step size, which these lines do not give.

Each comment that describes a changed test is updated so it stays true. The game-over comment about 3 still holds as written. The chunk comments now speak of the full cycle and the second return to Chunk1.

All the new checks use only what the file already calls: `Run` with the same command shapes, `Crash`, `Game`, `Ui`, `PlayerPrefs` getters and the `JustGameData` methods. No new helpers or imports are needed.

@@ -30,7 +30,13 @@
     [InlineData(1, false, false)]
     [InlineData(2, false, true)]
     [InlineData(3, true, false)]
+    [InlineData(4, false, false)]
+    [InlineData(5, false, false)]
+    [InlineData(6, true, false)]
+    [InlineData(9, true, false)]
     [InlineData(10, false, true)]
+    [InlineData(11, false, false)]
+    [InlineData(12, true, false)]
     public void GameOverShowsAnAdEveryThirdTimeAndRateUsOnTheSecondAndTenth(int gameOver, bool ad, bool rateUs)
     {
         Start();
@@ -40,6 +46,8 @@
         Run("tap UIController.nextFromMainMenu");
         Crash();
 
+        // The crash must really reach game over, or the rows expecting no pop-up pass for nothing.
+        Assert.True(Ui.GameOverPanel.activeSelf);
         Assert.Equal(ad, Printed.Contains("Ads: interstitial shown"));
         Assert.Equal(rateUs, Printed.Contains("Ads: rate-us pop-up shown"));
     }
@@ -55,6 +63,7 @@
         Run(challenge ? "tap GameManager.Challenge 1" : "look", challenge ? "tap GameManager.OnChallengePlay" : "tap UIController.nextFromMainMenu");
         Crash();
 
+        Assert.True(Ui.GameOverPanel.activeSelf);
         Assert.Equal(challenge, Ui.ChallengeRestartButton.activeSelf);
         Assert.Equal(!challenge, Ui.SimpleRestartButton.activeSelf);
         // chID reads 0 after the crash whether or not a challenge was played.
@@ -86,6 +95,23 @@
     }
 
     [Fact]
+    public void TimeChallengeCompletesOnlyOnceItsTimeIsUpAndPaysOnce()
+    {
+        Start();
+        // Challenge 4 is complete after 20.1 seconds of play, and 19.9 seconds is still short of
+        // it. Its reward is read back rather than assumed, then checked not to be paid twice.
+        Run("tap GameManager.Challenge 4", "tap GameManager.OnChallengePlay", "wait 19.9");
+        Assert.False(Game.ChallengeCompletePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("GemsStore"));
+        Run("wait 0.2");
+        Assert.True(Game.ChallengeCompletePanel.activeSelf);
+        int paid = PlayerPrefs.GetInt("GemsStore");
+        Assert.True(paid > 0);
+        Run("wait 1");
+        Assert.Equal(paid, PlayerPrefs.GetInt("GemsStore"));
+    }
+
+    [Fact]
     public void LastChallengeNeedsBothItsScoreAndItsTime()
     {
         Start();
@@ -100,6 +126,19 @@
     }
 
     [Fact]
+    public void LastChallengeDoesNotPayForItsScoreBeforeItsTime()
+    {
+        Start();
+        // A score of 100 reached one second in is not enough while the 300 seconds are still
+        // running, so the panel stays closed and no gems are paid.
+        Run("tap GameManager.Challenge 10", "tap GameManager.OnChallengePlay", "wait 1");
+        Game.scoreValue = 100;
+        Run("wait 0.1");
+        Assert.False(Game.ChallengeCompletePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("GemsStore"));
+    }
+
+    [Fact]
     public void ChallengeWonDuringABoostEndsTheBoost()
     {
         Start();
@@ -107,13 +146,17 @@
         Game.scoreValue = 50;
         Run("wait 0.1");
 
-        // The win stops the boost, sets speed to 0 and disables the ball's collider, so the later
-        // hurdle hit does not open game over.
+        // The win pays the usual 7 gems and opens the complete panel. It also stops the boost, sets
+        // speed to 0 and disables the ball's collider, so the later hurdle hit does not open game
+        // over or change the reward.
+        Assert.True(Game.ChallengeCompletePanel.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("GemsStore"));
         Assert.False(Cube_Controller.Boosted);
         Assert.Equal(0f, Game.speed);
         Assert.False(Ball.GetComponent<Collider>().enabled);
         Run("hit Hurdle");
         Assert.False(Ui.GameOverPanel.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("GemsStore"));
     }
 
     [Fact]
@@ -123,8 +166,9 @@
         Run("tap UIController.nextFromMainMenu");
         var names = Chunks.Select(c => c.gameObject.name).ToList();
         // The engine steps one frame at a time, and a name is recorded each time lastChunk
-        // changes. Every new chunk must have exactly one active prop.
-        while (names.Count < 12)
+        // changes. Every new chunk must have exactly one active prop. Enough names are collected
+        // to see the whole cycle twice.
+        while (names.Count < 23)
         {
             GameObject last = GameManager.lastChunk;
             Engine.Step();
@@ -136,8 +180,8 @@
         }
 
         // The first ten chunks are Chunk1 through Chunk10, then the sequence wraps to Chunk0 and
-        // back to Chunk1.
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0, 1 }.Select(i => "Chunk" + i + "(Clone)"), names);
+        // back to Chunk1, repeats Chunk1 through Chunk10 and Chunk0, and returns to Chunk1 again.
+        Assert.Equal(Enumerable.Range(0, 23).Select(k => "Chunk" + ((k + 1) % 11) + "(Clone)"), names);
     }
 
     [Fact]
@@ -145,16 +189,23 @@
     {
         Start();
         JustGameData data = Game.justGameData;
-        // Calling Start a second time must keep the same 10-entry storage.
+        bool[] storage = data.boolTest;
+        // Calling Start a second time must keep the same 10-entry storage, not a fresh array of
+        // the same length.
         Start();
         Assert.Equal(10, data.boolTest.Length);
+        Assert.Same(storage, data.boolTest);
 
         // Setting ChallengeStatus directly does not change GetStatus. Status(5) saves "Done" under
         // Completed5, and GetStatus(5) then reads true.
         data.ChallengeStatus[2] = true;
         Assert.False(data.GetStatus(2));
+        // GetStatus(5) reads false until Status(5) saves it, and saving 5 leaves 4 and 6 unset.
+        Assert.False(data.GetStatus(5));
         data.Status(5);
         Assert.True(data.GetStatus(5));
+        Assert.False(data.GetStatus(4));
+        Assert.False(data.GetStatus(6));
         Assert.Equal("Done", PlayerPrefs.GetString("Completed5"));
     }
 
@@ -165,10 +216,12 @@
         Run("tap GameManager.TextureChanged 2", "tap GameManager.FootballChangeTextureCheck 1",
             "tap GameManager.Challenge 4", "tap GameManager.OnChallengePlay", "wait 20.1", "tap UIController.Home");
 
-        // After returning home, the gem count reads 7, the bought items' gem markers are hidden,
-        // the chosen textures stay applied, and challenge 4, at index 3, reads Completed.
+        // After returning home, the gem count reads 7 on screen and in storage, the bought items'
+        // gem markers are hidden, the chosen textures stay applied, and challenge 4, at index 3,
+        // reads Completed.
         Assert.True(Ui.MenuPanel.activeSelf);
         Assert.Equal("7", Ball.Gems.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("GemsStore"));
         Assert.False(Game.EnglandGems.activeSelf);
         Assert.False(Game.GemsArray[1].activeSelf);
         Assert.Equal("Team2", Game.listMaterials[0].mainTexture.name);
